Printing a search item costs more memory work than it should. `PrintMembers` lets the builder grow piecemeal while thirteen members are written, even though the labels alone take well over a hundred characters. It also creates throwaway strings for the badge and the quantity. When a whole result list is printed, this repeats for every item.

Make printing allocate less, both for builder growth and for these two numbers. The printed text must stay exactly the same for every item, including members without a value and the culture-dependent number format.

`PrintMembers` writes thirteen label and value pairs into a `StringBuilder` that it receives from its caller. Each label is a constant string, so the labels themselves cost nothing to build. The cost lies in two other places: how the builder finds room for the text, and how some of the values become text.

The growth cost comes from never telling the builder how much is coming. The builder probably comes from the printer of a derived record and has the default capacity of 16 characters. The thirteen labels, with their commas and equals signs, add up to 144 characters before a single value is written. A small builder therefore has to allocate several blocks in turn while the members are appended, although most of the final length can be known at the start.

The second cost is the intermediate strings. `Badge.ToString()` and `Quantity.ToString()` both produce text that is copied into the builder and then dropped. `StringBuilder` has `Append` overloads for `int` and `decimal` that format with the current culture, as the parameterless `ToString()` does, so the output is the same. On current .NET versions these overloads normally format straight into the builder's own buffer. I leave `Selected.ToString()` alone, because a `bool` yields one of two existing strings and there is nothing to save.

To size the builder I need the lengths of the free texts, so I read `Name`, `Title`, `SubTitle`, `Description`, `Link` and `Color` into locals first. The same locals are then appended, so each property is still read only once; measuring through the properties and appending through them again would double the reads. `Link` becomes a string through `Link?.ToString()`, which is what `Append` does with a `Uri` passed as an object. A null link stays null and still appends nothing.

The remaining values are short, so I cover them with a fixed allowance instead of measuring them. `PrintedBaseLength` is 256: 144 for the labels and 112 for the kind, action, state, icon id, badge, selection and quantity. Measuring those as well would mean formatting them before appending, which brings back the temporary strings for the two numbers. The allowance is only a hint. If the values need more room, the builder grows again as it does today, and the text is still correct.

Take an item with `Name` "Maths", `Title` "Maths", `SubTitle` "Year 5", `Badge` 1200, `Quantity` 2.5 and no description, link or colour. Today the builder grows whenever a block is full, and "1200" and the quantity text each exist as a string first. With the new code, the free texts count 5 + 5 + 6 = 16 characters, so the builder is asked for its current length plus 272. The output still contains "Badge = 1200", and the quantity still follows the current culture, for example "2.5" or "2,5".

The case to watch is a `Quantity` of null. Today `Quantity.ToString()` gives an empty string, so the text ends with "Quantity = ". The new code appends only when there is a value, which leaves the same label with nothing after it. A quantity of zero does hold a value, so it must still print. The capacity request comes after the base members and the separating comma are written, so `builder.Length` already includes them, and a builder that is large enough is left as it is.

A test should compare the full printed text for an item with every member set and for an item with none set. It should also cover a quantity of zero and run once under a culture with a decimal comma. I would not assert the builder's capacity, because that would tie the test to the chosen allowance. The actual saving still has to be measured with an allocation benchmark over a list of items.

@@ -23,6 +23,12 @@
     public record SearchModel : Model, IActionState, IHaveName, IHaveDescription
     {
         /// <summary>
+        /// Room for the fixed labels of the printed form, 144 characters, plus the short values:
+        /// kind, action, state, icon id, badge, selection and quantity.
+        /// </summary>
+        private const int PrintedBaseLength = 256;
+
+        /// <summary>
         /// Name of the search entity.
         /// </summary>
         public string? Name
@@ -141,10 +147,28 @@
                 builder.Append(value: ", ");
             }
 
+            string? name = Name;
+            string? title = Title;
+            string? subTitle = SubTitle;
+            string? description = Description;
+            string? link = Link?.ToString();
+            string? color = Color;
+
+            // Ask for the room up front, so the builder does not grow block by block while the
+            // members are appended. Longer values still fit, the builder then grows again.
+            builder.EnsureCapacity(capacity: builder.Length
+                + PrintedBaseLength
+                + (name?.Length ?? 0)
+                + (title?.Length ?? 0)
+                + (subTitle?.Length ?? 0)
+                + (description?.Length ?? 0)
+                + (link?.Length ?? 0)
+                + (color?.Length ?? 0));
+
             builder.Append(value: $"{nameof(Name)} = ");
             // A null string, or a null Link, appends nothing, which leaves just the label, for
             // example "Name = ".
-            builder.Append(value: Name);
+            builder.Append(value: name);
             builder.Append(value: $", {nameof(Entity)} = ");
             builder.Append(value: Entity.ToString());
             builder.Append(value: $", {nameof(Action)} = ");
@@ -152,24 +176,28 @@
             builder.Append(value: $", {nameof(State)} = ");
             builder.Append(value: State.ToString());
             builder.Append(value: $", {nameof(Title)} = ");
-            builder.Append(value: Title);
+            builder.Append(value: title);
             builder.Append(value: $", {nameof(SubTitle)} = ");
-            builder.Append(value: SubTitle);
+            builder.Append(value: subTitle);
             builder.Append(value: $", {nameof(IconId)} = ");
             builder.Append(value: IconId.ToString());
             builder.Append(value: $", {nameof(Description)} = ");
-            builder.Append(value: Description);
+            builder.Append(value: description);
             builder.Append(value: $", {nameof(Link)} = ");
-            builder.Append(value: Link);
+            builder.Append(value: link);
             builder.Append(value: $", {nameof(Color)} = ");
-            builder.Append(value: Color);
+            builder.Append(value: color);
             builder.Append(value: $", {nameof(Badge)} = ");
-            builder.Append(value: Badge.ToString());
+            builder.Append(value: Badge);
             builder.Append(value: $", {nameof(Selected)} = ");
             // Nullable value types print as an empty string when they hold no value.
             builder.Append(value: Selected.ToString());
             builder.Append(value: $", {nameof(Quantity)} = ");
-            builder.Append(value: Quantity.ToString());
+            if (Quantity is decimal quantity)
+            {
+                // The decimal overload formats with the current culture, as ToString does.
+                builder.Append(value: quantity);
+            }
 
             // Always returns true because members were written, so a derived record's printer adds
             // its own comma before its members.
